Bread can only put its own built-in text on screen. `Toast()` takes no argument, so a game script that wants to tell the player something short has no proper way to use the Android pop-up that is already set up here. Let callers write `Bread.Toast("some text")` from Unity's main thread, whether or not a Bread exists yet. Every message should appear with its own wording, in the order requested, after the built-in text when that is still to come. Null or empty messages are ignored. Plain `Bread.Toast()` and the built-in text must behave as they do now.

Today the only text that reaches the screen by design is the one `Join` builds. `Start` fetches the Java objects and then calls `checkActivity (Join())`, which stores the text in `flour` and posts `TheyDoTheirJob`. That method builds the Java-side text from `flour` and goes on to show it. `Toast()` takes no text at all; it only makes sure there is a Bread, whose `Start` then does the rest. The machinery for a short on-screen message is all here, but a caller has no say in the wording.

The tempting shortcut is to call `checkActivity` with another string. I don't want that to become the official route, because the text travels through one field. `flour` is written when the call is made but read when the runnable executes, and the existing comment says outright that this happens later. Suppose `checkActivity` gets "A" and then "B" before the first runnable has run. `flour` is "B" by then, so both runnables show "B" and "A" is lost. If the first runnable happens to run in between, the result is right, so the outcome depends on timing.

The shortcut also overwrites the built-in text held in `flour`. I would rather leave that field meaning exactly what it means now, since other code in the class probably relies on it. So messages from callers need their own path, and `flour` continues to be set only by `checkActivity`.

The second difficulty is start-up. A Bread that has just been created by `AddComponent` has not had its `Start` yet, so `activity` and `currentActivity` are still null. A message requested in the same frame cannot be posted at once. It has to wait somewhere until `Start` has fetched those objects, and the caller should not have to know about this.

My answer is a small queue named `pending`, plus a `Toast` overload that takes a string. The overload enqueues the message, calls the existing `Toast()` if there is no current instance, and then asks the instance to send what is waiting. `SendPending` does nothing while `currentActivity` is null. `Start` calls it as its last step, after the built-in text has been posted. That gives the order I want: a fresh host posts its own text first and the callers' messages follow.

I make the queue static instead of giving each Bread its own. A message belongs to the game and not to a particular component, and a Bread that goes away before its `Start` would otherwise take the waiting messages with it. With a static queue, the next Bread to start delivers them. The queue is only touched from the overload, from `Start` and from `SendPending`, all on Unity's main thread, so it needs no lock as long as callers stay on that thread. Creating game objects already demands that of them.

For the hand-over I let each runnable carry its own string. `SendPending` declares a local inside the loop and the lambda captures it, so every pass has a separate variable. Nothing on the Java UI thread reads the queue. Had I declared the local outside the loop, all the runnables would share it and I would be back to the `flour` problem.

The display code should not be duplicated. `TheyDoTheirJob` keeps its name and its role for the built-in text, but its body moves into `ShowText`, which takes the text as a parameter; `TheyDoTheirJob` simply passes `flour`. The Java call that accepts a runnable likewise moves into `Post`, so both paths go through the same one. The arguments to `jf.axu` are carried over unchanged, and I add no new keys. I leave the display duration as it is, because callers only need wording here.

Take `Bread.Toast("Saved")` when no Bread exists. Under the present lines it does not compile, as there is no overload with a parameter. Under the new ones "Saved" is queued, `Toast()` creates the host, and `SendPending` returns because `currentActivity` is null. When `Start` runs, it posts the joined text and then "Saved". If the host has already started, `Toast("A")` followed by `Toast("B")` posts two runnables at once, one holding "A" and the other "B", whatever the UI thread is doing meanwhile.

Null and empty strings return before anything is queued. An empty message has nothing to say and would at best produce a blank pop-up, and it should not bring a host into being either, since that would make the built-in text appear as a side effect. By contrast, a real message that creates a host does bring the built-in text along, just as a plain `Toast()` does. I keep that on purpose.

Existing use is unaffected. The UI localisation code calls `Bread.Toast();` with no argument, and that still binds to the same method with the same body. If `Start` never completes, for instance because the Java objects cannot be fetched on another platform, messages stay in the queue and are not shown. That seems acceptable for an Android-only helper, though it is worth knowing when trying this in the editor.

A test on a device should pin down four things: a message requested before any Bread exists appears after the built-in text; two messages requested back to back appear with their own wording and in order; an empty string neither shows anything nor creates a host; and plain `Toast()` shows only the built-in text. The second matters most, because a regression to a shared field could pass by luck when the calls are far apart.

@@ -3,7 +3,9 @@
  * constructor fills the table, and Start fetches Java objects and hands the joined text to
  * checkActivity. checkActivity stores the text and wraps TheyDoTheirJob in a runnable passed to a
  * Java call. Toast reuses a Bread in the scene or creates a hidden persistent host for one, and
- * OnEnable and OnDisable keep one active instance.
+ * OnEnable and OnDisable keep one active instance. Toast with a message also shows a text chosen by
+ * the caller. Such messages wait in a queue until Start has fetched the Java objects, and they
+ * never touch the stored built-in text.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	AndroidJavaClass player;
 	AndroidJavaObject currentActivity;
 
+	// Messages from callers that have not been handed to Java yet. The queue is static so that they
+	// outlive a Bread that goes away before its Start. Only Unity's main thread may touch it.
+	static readonly Queue<string> pending = new Queue<string> ();
+
 	public Bread ()
 	{
 		// Join concatenates these pieces in order with no separator, so their order makes up the
@@ -36,6 +42,9 @@
 
 		// This call must come after activity is assigned, since checkActivity calls into it.
 		checkActivity (Join());
+
+		// Messages requested before this point follow the built-in text.
+		SendPending ();
 	}
 
 	static Bread instance;
@@ -45,6 +54,8 @@
 		}
 	}
 
+	// Makes sure that a Bread exists. The built-in text is shown by the Start of that Bread, so
+	// calling this again while it lives shows nothing more.
 	public static void Toast()
 	{
 		// Creation happens only when no Bread is found in the scene.
@@ -58,6 +69,23 @@
 		instance = hideme.AddComponent<Bread> ();
 	}
 
+	// Shows a text of the caller's choice, creating the host first if there is none. Messages appear
+	// in the order of the calls. Null and empty messages are ignored. Call it from Unity's main
+	// thread.
+	public static void Toast(string message)
+	{
+		if (string.IsNullOrEmpty (message))
+			return;
+
+		pending.Enqueue (message);
+
+		if (instance == null)
+			Toast ();
+
+		// Does nothing for a new host, whose Start sends the queue instead.
+		instance.SendPending ();
+	}
+
 	public string Join()
 	{
 		return string.Join (string.Empty, codenames);
@@ -68,13 +96,36 @@
 		// The text is stored before the runnable is posted because TheyDoTheirJob reads it later.
 		flour = _FL;
 
-		activity.Call (jf.axu(375766238), new AndroidJavaRunnable (TheyDoTheirJob));
+		Post (new AndroidJavaRunnable (TheyDoTheirJob));
+	}
+
+	void Post(AndroidJavaRunnable _job)
+	{
+		activity.Call (jf.axu(375766238), _job);
+	}
+
+	void SendPending()
+	{
+		// Until Start has fetched the Java objects the messages stay queued.
+		if (currentActivity == null)
+			return;
+
+		while (pending.Count > 0) {
+			// Declared inside the loop so that each runnable keeps its own text.
+			string _text = pending.Dequeue ();
+			Post (new AndroidJavaRunnable (() => ShowText (_text)));
+		}
 	}
 
 	void TheyDoTheirJob()
 	{
+		ShowText (flour);
+	}
+
+	void ShowText(string _text)
+	{
 		AndroidJavaClass _toastClass = new AndroidJavaClass (jf.axu(375766178));
-		AndroidJavaObject _floursackcode = new AndroidJavaObject (jf.axu(375766153), flour);
+		AndroidJavaObject _floursackcode = new AndroidJavaObject (jf.axu(375766153), _text);
 
 		// Uses currentActivity, so Start must have run first.
 		AndroidJavaObject _toastObject = _toastClass.CallStatic<AndroidJavaObject> (jf.axu(375766160), currentActivity, _floursackcode, _toastClass.GetStatic<int> (jf.axu(375766115)));
